Threat, Trust and Risk use -1 to mean that a score was never supplied, and every reader has to know that convention and test for it by hand. The convention also fails after deserialization: a payload that leaves a score out produces 0, which looks like a genuine score.

Callers should be able to ask the DTO directly whether each of the three scores was supplied. A score missing from a payload should read as -1, as on a newly constructed object, and so be written as -1 if serialized again. Supplied scores, including 0, and the serialized elements must stay as they are.

The three scores on this DTO share a convention: a negative number means that nobody supplied the value. Today that convention lives in a comment above the private fields, which tells readers to treat negative values as "not set". Nothing on the public surface expresses it, so each consumer has to repeat a comparison against a number it can only learn by reading this class. That is the first gap: the type knows the answer but offers no way to ask for it.

The second gap is more serious, because it makes the convention unreliable. The value -1 comes only from the initializers on _Threat, _Trust and _Risk. The comment in OnDeserializing already says that DataContractSerializer skips constructors, and field initializers are part of construction, so they are skipped too. The callback then runs Initialize, which creates the SignedBy list and does nothing for the scores. Any score the payload omits is therefore left at the CLR default of zero.

Zero is a bad accident here. For Threat it reads as harmless, for Trust it reads as no trust at all, and in both cases it cannot be told apart from a score that somebody really sent. If I only exposed a "was it supplied" question and left deserialization alone, the answer would be wrong in exactly the situation where a consumer most needs it, namely after receiving a partial document. The two parts have to go together.

Take a payload that carries Trust as 80 and has no Threat or Risk. Under the present code the resulting object has Trust 80, Threat 0 and Risk 0, with an empty SignedBy list. With the change it has Trust 80, Threat -1 and Risk -1, so HasTrust is true while HasThreat and HasRisk are false. An object built through a constructor has -1 in all three scores today and still does, and now all three properties answer false for it.

The natural home for the starting values is Initialize. Its own comment says it is called from the constructors and before deserialization, which are precisely the moments when the scores must be marked as unset. Assigning them there gives one rule for both ways an object comes into being. I drop the field initializers instead of keeping them alongside, since two sources for the same starting value would invite the same drift that caused the present mismatch. A private constant, ScoreNotSet, replaces the repeated literal; as an int constant it converts implicitly to double for Risk.

Timing matters in the callback. It runs before the members are read, so whatever the payload contains is stored over the sentinel afterwards. An explicit 0 for Threat is still 0 once deserialization finishes, and HasThreat returns true for it. Doing the work after deserialization would be wrong, because by then a zero that was sent and a zero that was left over look identical and there would be nothing to distinguish them by.

For the question itself I test for zero or above, not for inequality with -1. The existing comment speaks of negative values in general, so a -5 that arrives from elsewhere should also count as not set. The same comparison works for Risk as a double: -0.5 is not set, 0 is set, and NaN yields false because every ordered comparison with NaN is false. I think that last outcome is reasonable, since NaN carries no usable risk figure.

I considered making the scores nullable, which would say the same thing in the type system. That would change the public property types and what is written for an unset score, and both reach beyond this class. The calculator in the WAL project assigns result.Risk from provider data on an object it creates with the resource constructor; that assignment keeps working unchanged because the property types and setters stay as they are. Separate stored flags set by the setters would be another route, but they would add state that can disagree with the number, while a computed property cannot.

The new properties carry no DataMember attribute. Under an explicit data contract only marked members take part, so DataContractSerializer neither writes nor expects them, and the existing elements keep their names and order. I state this in the remarks of each property, because someone adding a member to this class would otherwise probably assume the attribute had been forgotten. A serializer that ignores data contracts could still pick up public getters; whether one is ever used on this type is worth a quick check.

There is one difference that consumers can notice. An object read from a payload without Threat now reports -1 where it reported 0, and if it is serialized again the element carries -1 as well. That is the documented meaning of the sentinel finally holding on this path, but a consumer that leaned on the zero, for instance by summing scores without a check, would see a different result. Such code would already go wrong with an object that came from a constructor, so it needs the new properties regardless.

The comments have to follow the behaviour. The one in OnDeserializing explains only SignedBy, and should now say that the scores are prepared there too and that payload values overwrite them. The one in Initialize argues that no signer data is lost, and the same argument covers the scores, since nothing has been assigned to them at that point. The field comment should point to Initialize, so that nobody restores the initializers and believes that is enough.

Tests should pin down a constructed object, where all three scores are -1 and all three properties are false; a payload lacking every score, with the same expectations; and a payload with explicit zeros, where the scores are 0 and the properties are true. A mixed payload guards against the sentinel overwriting supplied values. One more test should serialize an object and confirm that no element appears for the three new properties.

@@ -17,15 +17,21 @@
     {
 
         /// <summary>
-        /// -1 marks a score that was never supplied. It is a valid int and is serialized as -1, so
-        /// readers must treat negative values as "not set".
-        /// </summary>
-        private int _Threat = -1;
-        private int _Trust = -1;
-        /// <summary>
-        /// Risk uses the same -1 sentinel as Threat and Trust, here as a double.
-        /// </summary>
-        private double _Risk = -1;
+        /// Marks a score that was never supplied. It is a valid int and is serialized as -1, so
+        /// readers must treat negative values as "not set". HasThreat, HasTrust and HasRisk apply
+        /// that rule.
+        /// </summary>
+        private const int ScoreNotSet = -1;
+        /// <summary>
+        /// The scores get their ScoreNotSet starting value in Initialize and not here, because
+        /// field initializers do not run during deserialization.
+        /// </summary>
+        private int _Threat;
+        private int _Trust;
+        /// <summary>
+        /// Risk uses the same ScoreNotSet sentinel as Threat and Trust, here as a double.
+        /// </summary>
+        private double _Risk;
         /// <summary>
         /// Initializes a new instance of the <see cref="FileReputationInfoDTO"/> class.
         /// </summary>
@@ -132,6 +138,20 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether <see cref="Threat"/> was supplied.
+        /// </summary>
+        /// <value><c>true</c> if the threat is zero or above; <c>false</c> if it is not set.</value>
+        /// <remarks>
+        /// Computed from the score and not part of the data contract, so it is never serialized.
+        /// </remarks>
+        public bool HasThreat
+        {
+            get
+            {
+                return _Threat >= 0;
+            }
+        }
+        /// <summary>
         /// Gets or sets the product trust; corresponds to the likelihood that the file is safe.
         /// </summary>
         /// <value>The product trust.</value>
@@ -148,6 +168,20 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether <see cref="Trust"/> was supplied.
+        /// </summary>
+        /// <value><c>true</c> if the trust is zero or above; <c>false</c> if it is not set.</value>
+        /// <remarks>
+        /// Computed from the score and not part of the data contract, so it is never serialized.
+        /// </remarks>
+        public bool HasTrust
+        {
+            get
+            {
+                return _Trust >= 0;
+            }
+        }
+        /// <summary>
         /// Gets or sets the total scanners.
         /// </summary>
         /// <value>The total scanners.</value>
@@ -198,6 +232,20 @@
             set
             {
                 _Risk = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Risk"/> was supplied.
+        /// </summary>
+        /// <value><c>true</c> if the risk is zero or above; <c>false</c> if it is not set.</value>
+        /// <remarks>
+        /// Computed from the score and not part of the data contract, so it is never serialized.
+        /// </remarks>
+        public bool HasRisk
+        {
+            get
+            {
+                return _Risk >= 0;
             }
         }
 
@@ -216,8 +264,9 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            // DataContractSerializer skips constructors, so SignedBy is created here. The
-            // serializer then replaces it with the payload's list if one is present.
+            // DataContractSerializer skips constructors and field initializers, so SignedBy is
+            // created and the scores are marked as not set here. The serializer then replaces
+            // them with the payload's list and scores where these are present.
             Initialize();
         }
         /// <summary>
@@ -225,9 +274,12 @@
         /// </summary>
         private void Initialize()
         {
-            // Replaces any existing SignedBy list; it is called only from the constructors and
-            // before deserialization, so no signer data is lost.
+            // Replaces any existing SignedBy list and scores; it is called only from the
+            // constructors and before deserialization, so no supplied data is lost.
             SignedBy = new SignerCollection();
+            _Threat = ScoreNotSet;
+            _Trust = ScoreNotSet;
+            _Risk = ScoreNotSet;
         }
         /// <summary>
         /// Convert the DTO to a string
